The general preferences page can fail to open because of what is stored. Its two distance fields accept at most 1000 in whatever unit is displayed, so a length saved in metres, such as 400 m, no longer fits once the distance unit is feet, and the page throws. The limit should mean the same physical distance, 1000 m, in every unit, both when opening the page and when restoring defaults. A stored length or stop threshold outside its permitted range should appear as the nearest permitted value, which a later save then stores, instead of breaking the page.

The page keeps lengths in metres and displays them through the distance converter. UpdateDisplay converts each stored length with ToCurrent and assigns the result straight to the Value of a NumericUpDown. That property throws ArgumentOutOfRangeException when the number lies outside Minimum..Maximum, and the comment above the assignments already admits it: lengths must lie in 0..1000 and the threshold in 5..1000, or loading fails. What the comment passes over is that the 0..1000 check applies to the converted number and not to the stored metres.

That turns an ordinary unit switch into a failure. Someone working in metres can enter 400 in the distance field, and Save stores it as 400 m. With feet as the distance unit, ToCurrent gives roughly 1312.34, which is above the 1000 limit, so the assignment throws and the page does not load. Nothing about the stored value is wrong; the limit has simply changed its meaning. In feet it allows only 304.8 m, while in metres it allows the full 1000 m.

So the upper limit has to be a length, not a bare number. I keep it as 1000 m in a constant and set each field's Maximum to that length in the current unit before assigning Value. In metres the limit remains 1000, and in feet it becomes about 3280.84. The stored 400 m then shows as about 1312.34 ft and fits. The order matters: Maximum has to be raised before a larger Value arrives. When the unit goes the other way, lowering Maximum makes the control pull its old value inside the new limit, and the following assignment replaces that with the right number.

I could instead leave the limits alone and cap the converted number at 1000. That would stop the exception, but 400 m would appear as 1000 ft, and the next save would turn it into 304.8 m. A valid setting would shrink merely because the page was opened in another unit and saved. Capping is only acceptable for values that are out of range in metres as well, so the scaled limit has to be there first.

Values that really are out of range still need an answer, since preferences may have been written by something other than this page. I constrain the length in metres to 0..1000 before converting it. Doing it on that side means the value and the limit go through the same conversion, so a length at the top of the range cannot land a rounding error above Maximum. A stored 1500 m shows as 1000 in metres and about 3280.84 in feet, and a negative length shows as 0. Both would throw today.

The threshold has no unit conversion, so its own Minimum and Maximum remain the authority and I only bring the number within them. A stored threshold of 3 seconds fails today because the field starts at 5; it will show as 5. The consequence is that Save writes what the fields hold, so an out-of-range stored value is replaced by the nearest permitted one once the user saves. I think that is right, because the user sees the number that is about to be kept, and merely opening the page writes nothing to the preferences.

RestoreDefaults has the same weakness, since it also assigns converted lengths and the default duration directly. It should therefore share the same path as UpdateDisplay. Since labels, limits and numbers all depend on the converter's unit, I set them together in one method that both callers use. A restore then also refreshes the unit in the labels, so a number can never sit under a label for a different unit. The argument order deserves care: the default ahead of the paver stop belongs to the before field, and the one behind it to the after field.

The main form's controller creates the page with nothing but a distance converter, and so does not need to know about any of this. One thing still to be checked is whether anything listens to ValueChanged on the distance fields, because lowering Maximum can raise it once before the real value is set. I expect that is harmless, as the final value follows immediately.

Tests should use a converter for feet and load 400 m, expecting about 1312.34 without an exception, then save and expect 400 m back within a small tolerance. Further cases should load 1500 m, a negative length and a threshold of 3, and check that 1000 m, 0 and 5 come out of a save. Switching one page from metres to feet with a large length loaded would pin down the order of limit and value, and a restore in feet would cover the second caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using TELVORIX.PaveIR.PPM.Model;
 using TELVORIX.PaveIR.PPM.SDK;
@@ -8,6 +9,11 @@
 {
   public partial class GeneralUserPreferencesControl : PluginPreferencesView
   {
+    /// <summary>
+    /// The longest length (m) the distance fields accept, whatever unit they are shown in.
+    /// </summary>
+    private const double MaximumLengthIgnored = 1000.0;
+
     private readonly IUnitConverter _distanceConverter;
 
     /// <summary>
@@ -38,14 +44,9 @@
     public override void UpdateDisplay(UserPreferences userPrefs)
     {
       // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so stored
-      // lengths must lie in 0..1000 and the threshold in 5..1000, or loading this page fails.
-      // The format string receives the converter's unit, so each label reads the current distance
-      // unit, set each time the page is shown, in place of the designer's "[m]".
-      labelDistanceBefore.Text = string.Format(Strings.Strings.GetLocalizedString("PreferencesEditor_DistanceAheadFormatted"), _distanceConverter.Unit);
-      labelDistanceAfter.Text = string.Format(Strings.Strings.GetLocalizedString("PreferencesEditor_DistanceBehingFormatted"), _distanceConverter.Unit);
-      numericUpDownLengthBefore.Value = (decimal)_distanceConverter.ToCurrent(userPrefs.LengthIgnoredBeforePaverStop);
-      numericUpDownLengthAfter.Value = (decimal)_distanceConverter.ToCurrent(userPrefs.LengthIgnoredAfterPaverStop);
-      numericUpDownPaverStopThreshold.Value = (decimal)userPrefs.PaverStopThreshold;
+      // values beyond the limits are shown as the nearest limit.
+      ShowLengthsIgnored(userPrefs.LengthIgnoredBeforePaverStop, userPrefs.LengthIgnoredAfterPaverStop);
+      ShowPaverStopThreshold((decimal)userPrefs.PaverStopThreshold);
       checkBoxStartWindowMaximized.Checked = userPrefs.StartWindowMaximzed;
       checkBoxEnableGsiJapanMapProvider.Checked = userPrefs.IsGsiJapanProviderEnabled;
     }
@@ -54,9 +55,8 @@
     {
       // The default stop duration is a TimeSpan and is shown as whole seconds, matching the "s"
       // unit label beside the field.
-      numericUpDownPaverStopThreshold.Value = (decimal)DefaultParameters.GetInstance().DurationPaverStop.TotalSeconds;
-      numericUpDownLengthAfter.Value = (decimal)_distanceConverter.ToCurrent(DefaultParameters.GetInstance().LengthIgnoredBehindPaverStop);
-      numericUpDownLengthBefore.Value = (decimal)_distanceConverter.ToCurrent(DefaultParameters.GetInstance().LengthIgnoredAheadOfPaverStop);
+      ShowPaverStopThreshold((decimal)DefaultParameters.GetInstance().DurationPaverStop.TotalSeconds);
+      ShowLengthsIgnored(DefaultParameters.GetInstance().LengthIgnoredAheadOfPaverStop, DefaultParameters.GetInstance().LengthIgnoredBehindPaverStop);
       checkBoxStartWindowMaximized.Checked = false;
       checkBoxEnableGsiJapanMapProvider.Checked = false;
     }
@@ -72,5 +72,33 @@
       userPrefs.StartWindowMaximzed = checkBoxStartWindowMaximized.Checked;
       userPrefs.IsGsiJapanProviderEnabled = checkBoxEnableGsiJapanMapProvider.Checked;
     }
+
+    /// <summary>
+    /// Shows both lengths (m) in the current distance unit, with the labels and upper limits that
+    /// belong to that unit.
+    /// </summary>
+    private void ShowLengthsIgnored(double lengthBefore, double lengthAfter)
+    {
+      // The format string receives the converter's unit, so each label reads the current distance
+      // unit in place of the designer's "[m]".
+      labelDistanceBefore.Text = string.Format(Strings.Strings.GetLocalizedString("PreferencesEditor_DistanceAheadFormatted"), _distanceConverter.Unit);
+      labelDistanceAfter.Text = string.Format(Strings.Strings.GetLocalizedString("PreferencesEditor_DistanceBehingFormatted"), _distanceConverter.Unit);
+      ShowLength(numericUpDownLengthBefore, lengthBefore);
+      ShowLength(numericUpDownLengthAfter, lengthAfter);
+    }
+
+    private void ShowLength(NumericUpDown field, double length)
+    {
+      // The limit is set first, as Value must fit it. The length is constrained in m, so that value
+      // and limit go through the same conversion.
+      field.Maximum = (decimal)_distanceConverter.ToCurrent(MaximumLengthIgnored);
+      field.Value = (decimal)_distanceConverter.ToCurrent(Math.Max(0.0, Math.Min(length, MaximumLengthIgnored)));
+    }
+
+    private void ShowPaverStopThreshold(decimal seconds)
+    {
+      var field = numericUpDownPaverStopThreshold;
+      field.Value = Math.Max(field.Minimum, Math.Min(seconds, field.Maximum));
+    }
   }
 }
